In the provider tax settings form, changes made in the grid can be lost without warning. Closing the form drops every switch the user has moved since the last save and never asks about it, and the cancel button is disabled on load, so there is no way to go back to the stored values. Closing with unsaved changes should offer to save, discard or stay, and a failed save should keep the form open. The cancel button should become available once something has changed and, after confirmation, restore the stored settings.

The form binds `grdImpuestos` straight to the table returned by `SeleccionarImpuestosProveedor`, and whatever the user switches lives only in that table until `Guardar` hands it back. Nothing records that the table on screen has drifted from the store. `bbCerrar_ItemClick` calls `Close()` and nothing else, so the form goes away along with any pending work.

Take a provider whose `reteiva` is false. The user switches it to true and presses the close button. Under the present code the form closes at once, the store still says false, and the user has no hint that the switch was not kept. The same happens with twenty providers changed in one sitting, which is a likely way to use a grid like this.

The other half of the gap is the way back. Load sets `ribbon.Items["bbCancelar"].Enabled = false`, and that button would be the natural place to abandon changes. A user who flips the wrong rows has to remember each one and flip it back, or close the form and open it again. Since the button already has a name and a place in the ribbon, I prefer to give it that job rather than invent another control.

Both needs rest on one fact: whether there are unsaved changes. The obvious source is the `DataTable` itself, through `GetChanges` or the row states. I decide against it because it depends on how `SeleccionarImpuestosProveedor` fills the table. If its rows arrive marked as added, the form would look dirty from the start, and calling `AcceptChanges` to normalise them could disturb a save routine that probably reads row states, or at least might. A flag on the form, `cambiosPendientes`, raised by the view's `CellValueChanged`, leaves the table exactly as the save routine gets it today.

The flag has a cost: switching `reteiva` from false to true and back to false still counts as a change. The user then gets a question that was not strictly necessary. I accept that, because an extra question is harmless while a missed one loses work, and comparing every cell against a saved copy is a lot of machinery for that small gain.

Timing matters with in-place editors. A toggle moved in an open cell keeps its value in the editor until the cell is left, which is why `Guardar` starts with `PostEditor` and `UpdateCurrentRow`. If I relied on that alone, `bbCancelar` would stay disabled right after the first switch, until the user clicked elsewhere. So the three toggle repositories share an `EditValueChanged` handler that posts the editor immediately, which raises `CellValueChanged` and enables the button on the spot. Any other editable column is posted when its cell is left, and the closing handler calls `PostEditor` first to catch one that is still open.

On closing I hook `FormClosing` rather than put the question in `bbCerrar_ItemClick`. The window's own close box never passes through that click handler, and a question that guards only one of two exits is not worth much. `Close()` raises `FormClosing` too, so one handler covers both. With the earlier example, the user now sees three choices: Yes saves true and closes, No closes and leaves false in the store, and Cancel keeps the form open with the switch still at true.

The Yes branch has to know whether the save worked, and `Guardar` catches its own exceptions, so it returns normally either way. I could make it return a bool, but the flag already answers the question. It is cleared immediately after `GuardarImpuestosProveedor` returns, so if that call throws, `cambiosPendientes` is still true and the handler sets `e.Cancel`. If the save succeeds and only the reload fails, the changes are already stored, the flag is false, and the form may close. The user is also never trapped by a store that keeps failing, because No still leaves.

Cancelling drops the changes of every row at once, so it asks for confirmation first. After a Yes it hides the open editor, fetches the table again and binds it. The order inside `CargarImpuestos` is deliberate: the flag goes down only after the new table is bound. If the fetch throws, the old table stays in the grid with its posted changes, the flag stays up, and the button remains enabled for another try. Load, saving and cancelling all go through this one method, so the flag and the button cannot disagree with a freshly bound grid.

Load keeps its explicit line disabling `bbCancelar`, since a failed first fetch would otherwise leave the button in its designer state. In that case the flag is also false, so closing asks nothing and `Guardar` is never reached with an empty source from there. The locks on `empresa` and `proveedor` stay in Load, because rebinding after a save already works without setting them again, and cancelling does the same kind of rebind.

The event hookups go at the end of the constructor, after `InitializeComponent`, so each is attached once per instance. The constructor still takes no arguments, which is how the masters menu creates this form. Two things still have to be checked in the running program: that `bbCancelar` is actually visible in the ribbon and not merely disabled, and, since the form registers itself with the permission rules, whether some users have saving switched off and should not be offered Yes.

A test should pin down the transitions rather than the dialogs. After load the cancel button is disabled; after one toggle it is enabled without leaving the cell; after a successful save it is disabled again. A save that throws must leave the form open when the close question is answered with Yes, and a cancel must show false again for the provider that was switched to true. Closing an untouched form must ask nothing, which is the case users meet most often.

@@ -4,6 +4,8 @@
  * SeleccionarImpuestosProveedor and locks the empresa and proveedor columns. Guardar commits the
  * pending edit, hands the bound DataTable to GuardarImpuestosProveedor, then reloads from the
  * store. The cell-edit handler swaps in toggle-switch editors for the withholding columns.
+ * Changes not yet saved are tracked: bbCancelar discards them by reloading from the store, and
+ * closing the form asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         RepositoryItemToggleSwitch reporetefuente = new RepositoryItemToggleSwitch();
         RepositoryItemToggleSwitch reporeteica = new RepositoryItemToggleSwitch();
 
+        /// <summary>
+        /// True while the grid holds changes that the store does not have yet.
+        /// </summary>
+        bool cambiosPendientes = false;
+
         public drarolorConfiguracionImpuestosProveedor()
         {
             InitializeComponent();
@@ -28,6 +35,12 @@
             // that call and is then replaced by Name.
             ReglasNegocio.General.ActualizarTagGrupoPermisos(Text, Tag.ToString(), Name);
             Tag = Name;
+            ribbon.Items["bbCancelar"].ItemClick += bbCancelar_ItemClick;
+            vwDetalle.CellValueChanged += vwDetalle_CellValueChanged;
+            reporeteiva.EditValueChanged += reporetencion_EditValueChanged;
+            reporetefuente.EditValueChanged += reporetencion_EditValueChanged;
+            reporeteica.EditValueChanged += reporetencion_EditValueChanged;
+            FormClosing += drarolorConfiguracionImpuestosProveedor_FormClosing;
         }
 
         private void drarolorConfiguracionImpuestosProveedor_Load(object sender, EventArgs e)
@@ -40,7 +53,7 @@
                 ribbon.Items["bbEditar"].Enabled = false;
                 ribbon.Items["bbCancelar"].Enabled = false;
                 rbpgNavegacion.Visible = false;
-                grdImpuestos.DataSource = SELRAZO.ReglasNegocio.clsImpuestos.SeleccionarImpuestosProveedor();
+                CargarImpuestos();
                 vwDetalle.Columns["empresa"].OptionsColumn.AllowEdit = false;
                 vwDetalle.Columns["proveedor"].OptionsColumn.AllowEdit = false;
                 vwDetalle.BestFitColumns();
@@ -67,10 +80,12 @@
                 // DataTable before saving.
                 vwDetalle.PostEditor();
                 vwDetalle.UpdateCurrentRow();
-                // The cast assumes DataSource is still the DataTable bound in Load or after the
-                // previous save.
+                // The cast assumes DataSource is still the DataTable bound by CargarImpuestos.
                 SELRAZO.ReglasNegocio.clsImpuestos.GuardarImpuestosProveedor((DataTable)grdImpuestos.DataSource);
-                grdImpuestos.DataSource = SELRAZO.ReglasNegocio.clsImpuestos.SeleccionarImpuestosProveedor();
+                // The store has the changes from here on, so a failed reload must not leave them
+                // marked as pending.
+                MarcarCambios(false);
+                CargarImpuestos();
             }
             catch (Exception ex)
             {
@@ -79,6 +94,60 @@
                 frm.ShowDialog();
                 frm.Dispose();
             }
+        }
+
+        void CargarImpuestos()
+        {
+            grdImpuestos.DataSource = SELRAZO.ReglasNegocio.clsImpuestos.SeleccionarImpuestosProveedor();
+            // Cleared only after binding, so a failed read keeps the changes marked as pending.
+            MarcarCambios(false);
+        }
+
+        void MarcarCambios(bool pendientes)
+        {
+            cambiosPendientes = pendientes;
+            ribbon.Items["bbCancelar"].Enabled = pendientes;
+        }
+
+        private void vwDetalle_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            MarcarCambios(true);
+        }
+
+        private void reporetencion_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posting at once marks the change without waiting for the user to leave the cell.
+            vwDetalle.PostEditor();
+        }
+
+        private void bbCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show(this, "¿Desea descartar todos los cambios sin guardar?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                vwDetalle.HideEditor();
+                CargarImpuestos();
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+        }
+
+        private void drarolorConfiguracionImpuestosProveedor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            vwDetalle.PostEditor();
+            if (!cambiosPendientes) return;
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) Guardar();
+            // Guardar shows its own errors; changes still pending after it mean the save failed.
+            if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && cambiosPendientes))
+                e.Cancel = true;
         }
 
         private void bbCerrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
